When a click or drag is refused, the message only says "no button X on the screen" or "no slot X on the screen". It does not say whether the name was wrong, the object has no Button, a parent panel is hidden or scaled to zero, or the panel is simply off screen. Script writers have to guess. Each refusal should state its actual cause.

Click and SlotOnScreen each reduce several different failures to a single sentence. In Click, `GameObject.Find(name)?.GetComponent<Button>()` gives null both when nothing is found and when the object has no Button. A found button that fails Visible prints the same text as well. SlotOnScreen joins a missing dictionary entry and an invisible slot the same way. Visible itself only returns a bool, so at the point of printing the reason is already lost. It could be an inactive ancestor, a zero scale somewhere up the chain, or a world position past ±540 or ±960.

I want the reason to come from the same test Visible performs, so the two can never disagree. I will add a function that walks the same chain and returns a short explanation, or null when the transform is visible. Visible then becomes a check that this explanation is null. Its name, signature and result stay the same for Describe, Click and SlotOnScreen. Keeping both functions with their own copies of the loop would be simpler to read, but the copies could drift apart. Returning an enum would mean a second step to turn it into text, and only the message needs it. When the failing node is an ancestor, the message names that ancestor, because a panel's position or scale usually explains why its buttons are missing. The position message prints the world x and y with the invariant culture, which matches how Describe formats alpha.

In Click I split the lookup. If Find gives nothing, the message says no active object has that name. Unity's Find probably skips inactive objects, so "active" is the honest word. If the object lacks a Button, the message says so. Otherwise the visibility reason is appended. In SlotOnScreen, a name missing from gamePlay.dragAndDropDic is reported as the board having no slot by that name. A slot that exists but fails the test gets the visibility reason. Every message keeps its old opening, "no button X on the screen" or "no slot X on the screen", followed by a colon and the cause. Return values do not change, so the test helpers and the interactive driver, which only check true or false or print the console output, behave as before. The comment in Drag saying SlotOnScreen has already printed why remains true.

Here are two examples, assuming the canvas sits at the origin. Click("TipBtn") on the first frame currently prints "no button TipBtn on the screen". The button has local scale zero, so the new text is "no button TipBtn on the screen: it is scaled to zero". Click("NextBtn") hits the finish panel, which starts at (0, 2000) with the button at local (150, 0). The new text is "no button NextBtn on the screen: it is at (150, 2000), outside ±540 x ±960". A level button such as Level14 reports that it is scaled to zero. A child under a zero-scaled shop item reports "its ancestor ShopItem1 is scaled to zero".

A test should check that Click and Drag still return false in these cases and still true for PlayBtn and visible slots. If console output is captured, it should also check that each cause string appears. Edge values at exactly ±540 and ±960 stay visible, because the comparison is still strict greater-than for failure.

@@ -336,27 +336,49 @@
     /// <summary>Active, not scaled to zero and on the screen.</summary>
     static bool Visible(Transform t)
     {
+        return WhyNotVisible(t) == null;
+    }
+
+    /// <summary>Why Visible rejects t, naming the node at fault, or null when t is visible.</summary>
+    static string WhyNotVisible(Transform t)
+    {
         // Each ancestor up to the root is checked, so an inactive or zero-scaled panel hides all
         // of its children.
         for (Transform p = t; p != null; p = p.parent)
         {
-            if (!p.gameObject.activeSelf || p.localScale.x == 0 || p.localScale.y == 0)
+            string who = p == t ? "it" : "its ancestor " + p.name;
+            if (!p.gameObject.activeSelf)
             {
-                return false;
+                return who + " is inactive";
+            }
+            if (p.localScale.x == 0 || p.localScale.y == 0)
+            {
+                return who + " is scaled to zero";
             }
         }
         // Only the object's own world position is tested. For example, a child at local x 300
         // under a panel at (2000, 0) has world x 2300 and fails.
-        return Math.Abs(t.position.x) <= HalfWidth && Math.Abs(t.position.y) <= HalfHeight;
+        Vector3 pos = t.position;
+        if (Math.Abs(pos.x) <= HalfWidth && Math.Abs(pos.y) <= HalfHeight)
+        {
+            return null;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "it is at ({0}, {1}), outside ±{2} x ±{3}",
+            pos.x, pos.y, HalfWidth, HalfHeight);
     }
 
     public bool Click(string name)
     {
-        // Find searches by object name; an object without a Button counts as missing.
-        Button button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button == null || !Visible(button.transform))
-        {
-            Console.WriteLine("no button " + name + " on the screen");
+        // Find searches by object name; the message says whether the object, its Button or its
+        // visibility is what is missing.
+        GameObject found = GameObject.Find(name);
+        Button button = found?.GetComponent<Button>();
+        string problem = found == null ? "no active object is named " + name
+            : button == null ? name + " has no Button"
+            : WhyNotVisible(button.transform);
+        if (problem != null)
+        {
+            Console.WriteLine("no button " + name + " on the screen: " + problem);
             return false;
         }
         // An exception thrown by a listener is logged, and the click still returns true.
@@ -407,11 +429,17 @@
     {
         // Only slots listed in gamePlay.dragAndDropDic under this name can be dragged, and only
         // while they are visible.
-        if (gamePlay.dragAndDropDic.TryGetValue(name, out DragAndDrop slot) && Visible(slot.transform))
+        if (!gamePlay.dragAndDropDic.TryGetValue(name, out DragAndDrop slot))
+        {
+            Console.WriteLine("no slot " + name + " on the screen: the board has no slot by that name");
+            return null;
+        }
+        string problem = WhyNotVisible(slot.transform);
+        if (problem == null)
         {
             return slot;
         }
-        Console.WriteLine("no slot " + name + " on the screen");
+        Console.WriteLine("no slot " + name + " on the screen: " + problem);
         return null;
     }
 
